The turn order list always repeats the queue until every slot is full. Late in a battle, with two or three units left, it becomes the same few portraits over and over with round numbers in between, and the list can end on a round number that has no unit after it. Whoever sets up the view should be able to limit how many later rounds are previewed, including none, and to keep a lone round number out of the last slot. Unused slots must be hidden. Views that set neither option must look exactly as they do now.

The view fills a fixed list of slots. The units left in this round come first, then a marker with the round number, then the full queue again and again, with a new marker at each wrap. The only thing that ends this is the slot count: the loop runs while `i < queueItems.Count`, and nothing in it asks how far ahead the preview has already gone.

That works while the queue is long compared with the slots. It gets awkward as units die. With 6 slots, one unit X left this round, round 2 and a queue of [A, B], the slots read X, 2, A, B, 3, A. Give it 12 slots and they read X, 2, A, B, 3, A, B, 4, A, B, 5, A. After the first two units of round 2, everything is repetition, and it tells the player nothing the earlier slots did not.

The second weakness is the end of the list. With 5 slots and the same queue, the present lines give X, 2, A, B, 3. The last slot announces a round and then shows nobody in it. Whether this happens depends on how the units left this round and the queue length fall against the slot count, so it comes and goes as units act and die. Both problems are about where the preview stops, so I want to treat them as one decision, taken just before a round marker would be placed.

I add two public fields beside `queueItems`, since that is how this view is already configured. `maxPreviewRounds` is the number of later rounds to show, and `hideTrailingMarker` is a switch for the lone marker. The limit starts at -1, meaning no limit, so that 0 is free to mean "only this round", which is a sensible thing to ask for. Using 0 as "unlimited" would have taken that setting away.

The defaults matter because the view is also built from code: the world scene adds the component at runtime and assigns `current` and a list with one slot, and it knows nothing of these options. A component added that way gets the field initialisers, so it has no limit and keeps its trailing marker. Scenes saved before the fields exist should get the same, because Unity keeps the initialiser for a field that is absent from the saved data. In both cases the new check is false everywhere and the slots come out as today.

The check goes into `PreviewEndsAt`, which takes the slot index and the number of rounds already previewed. It is true when a limit is set and used up, or when the switch is on and the index is the last slot. There are two places where a marker is placed, the one right after this round's units and the one at each wrap, and both have to ask. If only the wrap asked, a limit of 0 would still show one later round, and a marker landing in the last slot straight after this round's units would slip through.

I considered simply shortening `queueItems` in the scene. That cuts the early battle too, when a long queue needs the slots, and it cannot express a number of rounds, since the slots a round takes change with the queue. Trimming the queue in the battle manager would be worse, because that is the real turn order and other code probably reads it. The limit concerns display only, so it belongs in the view.

Stopping early brings a new duty. Today, when the queue is not empty, the fill goes on to the last slot, so every slot is overwritten on each draw. Once the fill can stop in the middle, the slots behind it would keep units or markers from the previous draw. `HideFrom` therefore calls `Init(null)` on every slot from the stopping point on, which is how the empty-queue branch already hides a slot. That branch wants the same thing from slot 0, so it can call the helper in place of its own loop.

With the new lines and a limit of 1, the 6-slot example goes like this: no round is previewed yet at slot 1, so marker 2 is placed and the count becomes 1. A and B follow. At index 4 the queue has run out, 1 is not below the limit, and the two remaining slots are hidden: X, 2, A, B and two blanks. With a limit of 0 only X remains. In the 5-slot example with no limit and `hideTrailingMarker` on, the marker would land on index 4, the last one, so the result is X, 2, A, B and one blank.

Inside the loop there is also an `if (i >= queueItems.Count)` that breaks. It repeats the loop's own condition before `i` has changed, so it can never be true. Since I am settling what ends this loop, I drop it, so that the slot count and `PreviewEndsAt` are the only two answers. The comment with the worked example has to mention the limit, and so does the summary at the top, which says the list goes on until every slot is filled.

Tests should pin the default first: the 6-slot example must still give X, 2, A, B, 3, A. Then come limits of 0 and 1, and the 5-slot case with the switch on and off. The most valuable case draws twice, first unlimited and then with a limit, and checks that the slots behind the stopping point are hidden and hold nothing from the first draw. Changing a field while the battle runs takes effect at the next draw, which is enough for something set up in the inspector.

@@ -1,7 +1,9 @@
 /*
  * Shows the battle turn order. The acting unit goes in one slot; the fixed list of slots holds the
  * rest of this round, then a round marker, then the full queue repeated with a new round marker
- * each time it wraps, until every slot is filled. The view draws once from the manager's state in
+ * each time it wraps, until every slot is filled or the preview ends early. Two options decide
+ * where it may end: a limit on the later rounds, and a switch that keeps a lone round marker out of
+ * the last slot. Slots after the end are hidden. The view draws once from the manager's state in
  * Start, redraws on each queue-change event and unsubscribes on destroy.
  */
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     {
         public QueueItemView current;
         public List<QueueItemView> queueItems;
+
+        // How many rounds are previewed after the units still to act in this one. Zero shows only
+        // this round, and a negative value sets no limit.
+        public int maxPreviewRounds = -1;
+
+        // Hides the last slot when it would hold a round marker, since no unit could follow it.
+        public bool hideTrailingMarker;
         
         void Start()
         {
@@ -31,10 +40,7 @@
             // the current unit is shown.
             if (queue.Count == 0)
             {
-                foreach (var queueItem in queueItems)
-                {
-                    queueItem.Init(null);
-                }
+                HideFrom(0);
                 
                 current.Init(battleUnit);
                 return;
@@ -54,6 +60,16 @@
             
             if (i >= queueItems.Count) return;
             
+            // The preview may end right here, before any later round is shown.
+            var previewedRounds = 0;
+            if (PreviewEndsAt(i, previewedRounds))
+            {
+                HideFrom(i);
+                return;
+            }
+
+            previewedRounds++;
+
             // After this round's units comes a marker slot holding the current round number, then
             // the later rounds.
             var round = BattleManager.Instance.Round;
@@ -64,16 +80,19 @@
             while (i < queueItems.Count)
             {
                 
-                if (i >= queueItems.Count)
-                {
-                    break;
-                }
-                
                 // When the full queue runs out, the index wraps to its start and the next round
-                // marker is inserted. With 6 slots, one unit X left this round, round 2 and a
-                // queue of [A, B], the slots read X, 2, A, B, 3, A.
+                // marker is inserted, unless the preview ends here. With 6 slots, one unit X left
+                // this round, round 2 and a queue of [A, B], the slots read X, 2, A, B, 3, A with
+                // no limit, and X, 2, A, B and two hidden slots with a limit of one round.
                 if (x >= queue.Count)
                 {
+                    if (PreviewEndsAt(i, previewedRounds))
+                    {
+                        HideFrom(i);
+                        return;
+                    }
+
+                    previewedRounds++;
                     x = 0;
                     round++;
                     queueItems[i].Init(round);
@@ -88,6 +107,24 @@
             }
         }
 
+        // True when no round marker may go into the given slot: the round limit is used up, or the
+        // slot is the last one and trailing markers are turned off.
+        private bool PreviewEndsAt(int index, int previewedRounds)
+        {
+            if (maxPreviewRounds >= 0 && previewedRounds >= maxPreviewRounds) return true;
+
+            return hideTrailingMarker && index == queueItems.Count - 1;
+        }
+
+        // Hides every slot from the given one on, so nothing from an earlier draw stays there.
+        private void HideFrom(int index)
+        {
+            for (var i = index; i < queueItems.Count; i++)
+            {
+                queueItems[i].Init(null);
+            }
+        }
+
         private void OnDestroy()
         {
             // The manager may already be gone when this object is destroyed, so the unsubscribe is
